After a conversion run, the only way to see what happened is to read the result's thirteen completion flags and thirteen counts one by one. There is no single readable report of the outcome. The counts also start at zero, so a category that never ran looks the same as one that ran and converted nothing.

We want the result to produce a per-category diagnostic summary. It should show the overall flag and, for each category, whether it completed and how many records it converted. A category that converted records without being marked complete should stand out as stopped part way.

The result class is a flat container. It has an overall Converted flag, one Completed flag per category and one Converted count per category. The constructor clears the flags, and the counts default to zero. The class comment on the counts already admits the weakness: a category that never ran reads the same as one that ran and converted nothing. Nothing in the class turns this state into something a person can read.

The controller updates the counts and flags in pieces. It does things like `conversaoResult.ClientesConverted++`, `conversaoResult.ContasReceberCompleted = true` and `conversaoResult.PessoasContatosConverted += cli.Contatos?.Count ?? 0`. The screen simply creates a `new ConversaoResult()`. So anyone who wants to know how a run ended has to inspect twenty-seven properties. When a run stops part way, the telling combination is a non-zero count with a false Completed flag. That combination is easy to miss when the values are read one at a time.

The fix belongs in this class because only this class knows the full set of categories and how each flag pairs with its count. I will add a public method, `GerarResumo`, that returns a multi-line string. The first line reports the overall Converted value. Then comes one line per category with its name, a state word and the count. A small private static helper builds each line, so the thirteen categories are one call each and the pairing of flag and count is written in one place.

The state comes from both values together. If the Completed flag is true, the state is "completed". If the flag is false and the count is above zero, the state is "incomplete", which flags a category that did work but was never closed. Otherwise it is "not completed". The comment on the counts claims the two cases cannot be told apart. I will amend it to say that the counts alone cannot do it, and that the summary separates them by pairing each count with its flag. The header comment gains a sentence about the summary too.

I considered writing the summary straight into `Logs`. That would tie the method to members of `LogConversao` that are defined elsewhere. It would also quietly change the contents of a log that callers may already read or persist. Returning a string leaves every existing value and behaviour alone. A caller can print it, show it on screen or add it to the log through whatever that type already offers. No property, constructor or default changes, so every existing use still compiles and behaves the same.

Categories follow the order in which the Completed properties are declared. The count for ServicosMensaisVeic is paired with ServicosMensaisVeicCompleted, and the other categories are paired the same way by name. `StringBuilder` needs `using System.Text;`, which the file does not have yet. The file already uses auto-property initializers, so string interpolation is within the language level the project targets.

Take a fresh `new ConversaoResult()`. Today it offers only default property values. With the new method, the first line is "Converted: False", and each category line reads like "Clientes: not completed, 0 converted". Now suppose the controller has run `ClientesConverted++` five times but never set `ClientesCompleted`. Today that looks like any other pair of numbers. The summary shows "Clientes: incomplete, 5 converted". Once `ContasReceberCompleted` is set to true with a count of 3, its line reads "ContasReceber: completed, 3 converted".

A test should pin down a few things. A default instance should yield exactly fourteen lines, all categories "not completed" with zero counts. A count above zero with a false flag should give "incomplete". A true flag with a zero count should still give "completed". Each category line should reflect its own flag and count, not a neighbour's.

@@ -1,8 +1,11 @@
 /*
  * Collects the outcome of a conversion. It holds an overall Converted flag, and each category has
  * one Completed flag and one Converted count. It also carries a LogConversao instance. On a new
- * instance the flags are false and the counts are zero.
+ * instance the flags are false and the counts are zero. GerarResumo renders all of this as a
+ * per-category diagnostic summary.
  */
+using System.Text;
+
 namespace Quamevik.ConversorPadrao.Domain.Models
 {
     public class ConversaoResult
@@ -50,8 +53,9 @@
         public bool PerguntasSACCompleted { get; set; }
         public bool ServicosMensaisVeicCompleted { get; set; }
         /// <summary>
-        /// The per-category counts are plain ints that start at zero, so a category that never ran
-        /// reads the same as one that ran and converted nothing.
+        /// The per-category counts are plain ints that start at zero, so from the count alone a
+        /// category that never ran reads the same as one that ran and converted nothing. GerarResumo
+        /// pairs each count with its Completed flag to tell these cases apart.
         /// </summary>
         public int ClientesConverted { get; set; }
         public int ProdutosConverted { get; set; }
@@ -66,5 +70,36 @@
         public int PessoasContatosConverted { get; set; }
         public int PerguntasSACConverted { get; set; }
         public int ServicosMensaisVeicConverted { get; set; }
+
+        /// <summary>
+        /// Builds a multi-line diagnostic summary: the overall flag, then one line per category with
+        /// whether it completed and how many records it converted. A category that converted records
+        /// without being marked completed is reported as incomplete.
+        /// </summary>
+        public string GerarResumo()
+        {
+            var resumo = new StringBuilder();
+            resumo.AppendLine($"Converted: {Converted}");
+            AppendCategoria(resumo, "Clientes", ClientesCompleted, ClientesConverted);
+            AppendCategoria(resumo, "ServicosMensais", ServicosMensaisCompleted, ServicosMensaisConverted);
+            AppendCategoria(resumo, "ContasReceber", ContasReceberCompleted, ContasReceberConverted);
+            AppendCategoria(resumo, "ContasPagar", ContasPagarCompleted, ContasPagarConverted);
+            AppendCategoria(resumo, "Chaves", ChavesCompleted, ChavesConverted);
+            AppendCategoria(resumo, "Produtos", ProdutosCompleted, ProdutosConverted);
+            AppendCategoria(resumo, "Veiculos", VeiculosCompleted, VeiculosConverted);
+            AppendCategoria(resumo, "Rastreadores", RastreadoresCompleted, RastreadoresConverted);
+            AppendCategoria(resumo, "ProdutosInstalados", ProdutosInstaladosCompleted, ProdutosInstaladosConverted);
+            AppendCategoria(resumo, "ChipsGprs", ChipsGprsCompleted, ChipsGprsConverted);
+            AppendCategoria(resumo, "PessoasContatos", PessoasContatosCompleted, PessoasContatosConverted);
+            AppendCategoria(resumo, "PerguntasSAC", PerguntasSACCompleted, PerguntasSACConverted);
+            AppendCategoria(resumo, "ServicosMensaisVeic", ServicosMensaisVeicCompleted, ServicosMensaisVeicConverted);
+            return resumo.ToString();
+        }
+
+        private static void AppendCategoria(StringBuilder resumo, string categoria, bool completed, int converted)
+        {
+            var situacao = completed ? "completed" : converted > 0 ? "incomplete" : "not completed";
+            resumo.AppendLine($"{categoria}: {situacao}, {converted} converted");
+        }
     }
 }
